The progress window shows a percentage, a header and messages, but says nothing about time. During a long operation the user cannot tell how long it has been running or roughly how long it still needs, which is exactly what they want to know before deciding whether to wait or abort. Let callers opt in to showing the elapsed time and, once there is enough progress to judge by, an estimate of the time left. It should keep moving between updates, and its wording should be replaceable. Windows that do not opt in must look and behave as today.

Today the window is a plain mirror of its context. `UpdateView` copies the sub message straight into `SubInfoText`, copies the main message into `InfoText`, and collapses either line when its text is null or empty. Nothing records when the work began or how fast the percentage moves, so the window has no notion of time at all. A bar at 40 looks the same whether it got there in ten seconds or ten minutes.

The context probably has no timing of its own to offer, since the calls I see used here cover header, messages, indeterminate state, abort and progress. I could ask every context to put a time into its sub message, but each one would then repeat the same arithmetic, and the text would still stand still between updates. The window already receives every percentage, so it is the natural place to measure.

For display I use the sub message line. A dedicated text control would need a layout change, and this line already copes with being empty. When timing is on, the time follows the sub message after a dash, or stands alone if there is none. The visibility rule stays the same but now applies to the combined text, so the line does not collapse when only the time is there to show.

It has to be opt-in. Some callers probably use the sub message for text that fills the line, and a suffix they did not request would be an unwelcome surprise. I follow the pattern of `CloseWhenDone`, a public field with a default, except that this one is off by default and read once when the window loads. The words around the durations are public format strings with English defaults, because the abort texts are already supplied by callers and a translated program needs the same freedom here.

The simplest estimate is elapsed time divided by percentage, times what remains. That is wrong when the window opens on work that is already under way. Suppose it loads at 20 and ten seconds later the context reports 40. The simple formula gives 10 / 40 * 60, so 15 seconds, although the bar really moved 20 points in ten seconds and needs about 30 more. I therefore keep the percentage and time at which measuring began and use only the gain since then.

With that example and a sub message of "Copying", the present lines show "Copying" at both moments. Under the new lines the window shows "Copying - 0:00 elapsed" on load and "Copying - 0:10 elapsed, about 0:30 left" at the update to 40. Five seconds later, with no further update, it reads "Copying - 0:15 elapsed, about 0:25 left". With timing off it still reads "Copying" throughout.

Very early figures are noise, and a tiny gain could even extrapolate to an absurd duration. So I require at least three seconds and at least one point of gain before giving any estimate. Going from 20 to 21 after one second therefore shows only the elapsed part. A larger gain inside those three seconds also waits, and the first rise after them produces the figure.

The time has to move between updates, so a `DispatcherTimer` ticks once a second. I do not let it call `UpdateView`, because that would also poll the close condition and could shut the window at a moment when today only an update does. The tick refreshes the sub line and nothing else. It also should not recompute the rate, since with a stalled percentage the remaining time would climb every second. Instead I store the expected end when the percentage rises and count down towards it. Once less than a second is left, the estimate disappears and only the elapsed time stays until the next rise.

Two situations make earlier measurements useless. If the percentage falls, the context has probably begun another phase, so measuring restarts from the lower value. If the bar turns indeterminate there is no percentage to judge, so the estimate and its starting point are dropped and a new start is taken when real percentages return. Otherwise the indeterminate stretch would count as slow progress. The elapsed time covers all phases in both cases. An update that repeats the same percentage leaves the countdown alone.

Finishing matters when `CloseWhenDone` is false, because the window then stays open. The clock must stop at the update that reports the end, leaving the final duration on screen, and the estimate must vanish. The test for the end is the one the close branch already makes, aborted or no longer in progress, so I give it one method and use it in both places. If the context is in progress again at a later update, the clock resumes, and a window loaded before the work begins does not count the wait.

The order in `UpdateView` matters a little. The timing step reads the value and indeterminate state from `ProgressBar`, so it has to run after both are set and before the sub line is composed. Reading the bar also means the value is already held within its range, so the remaining share cannot go negative. The close check stays last.

The timer must not outlive the window, as a running dispatcher timer keeps its target alive. A window can probably close by ways other than its own dialog logic, for instance with its owner, so I stop the timer on the `Closed` event. The same handler clears the clock, which doubles as the marker that timing is on. An update arriving afterwards therefore cannot start the timer again. On load I create the clock before the first `UpdateView`, so a context that is already finished closes the window without the timer ever starting.

Durations read as minutes and seconds below an hour, and as hours, minutes and seconds from there on, so 75 seconds is 1:15 and 3,725 seconds is 1:02:05. Hours are taken from the total, which keeps a run longer than a day from wrapping round to zero.

A test with a fake context should pin down that the sub line equals the sub message, and collapses when it is empty, with timing off. With timing on it should cover the start at 20 described above, a falling percentage, an indeterminate stretch, and a finished context with `CloseWhenDone` false whose elapsed time no longer changes. It should also raise an update after the window has closed and check that no tick follows. The clock is real, so exact seconds need some tolerance.

@@ -4,10 +4,14 @@
  * update copies the percentage, header and messages into the controls. If CloseWhenDone is set, an
  * update also closes the window once the context reports it was aborted or is no longer in
  * progress. The optional abort button asks for confirmation before calling Abort on the context.
+ * If ShowTiming is set, the sub message line also shows the elapsed time and an estimate of the
+ * time left; a timer keeps both moving between updates.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EvbeZa.MessageBox;
 using ZZHelper;
 
@@ -27,11 +31,37 @@
         string _abortTitle;
         string _abortSubTitle;
 
+        // An estimate needs at least this much time and progress behind it to be worth showing.
+        const double MinEstimateSeconds = 3;
+        const double MinEstimatePercentage = 1;
+
+        DispatcherTimer _clockTimer;
+        // Null while timing is switched off and after the window has closed.
+        Stopwatch _clock;
+        // Where the current measurement began; null until there is a percentage to measure from.
+        double? _basePercentage;
+        TimeSpan _baseTime;
+        double _lastPercentage;
+        // Expected end of the work on the clock; null while there is no estimate.
+        TimeSpan? _estimatedEnd;
+
         /// <summary>
         /// Set to false to keep the window open after the context finishes or is aborted; it is
         /// read again on every update.
         /// </summary>
         public bool CloseWhenDone = true;
+
+        /// <summary>
+        /// Set to true before showing the window to add the elapsed and the estimated remaining
+        /// time to the sub message; it is read once when the window loads.
+        /// </summary>
+        public bool ShowTiming = false;
+
+        /// <summary>
+        /// Texts used when ShowTiming is set; {0} is the duration.
+        /// </summary>
+        public string ElapsedFormat = "{0} elapsed";
+        public string RemainingFormat = "about {0} left";
 
         public ProgressbarWnd(IProgressContext progresscontent, bool showAbortButton,string abortTitle="Abort",string abortSubTitle="Do you really want to abort ?")
         {
@@ -46,6 +76,10 @@
             // Setup waits for Loaded because it reads the main window's width and position and
             // starts listening to the context.
             this.Loaded += ProgressbarWnd_Loaded;
+            this.Closed += ProgressbarWnd_Closed;
+
+            _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clockTimer.Tick += _clockTimer_Tick;
         }
 
         private void ProgressbarWnd_Loaded(object sender, RoutedEventArgs e)
@@ -69,12 +103,20 @@
             if (_progressContext  != null)
             {
                 _progressContext.Update_Event += _progressContext_Update_Event;
+                // UpdateView starts the clock as soon as the context is in progress.
+                _clock = ShowTiming ? new Stopwatch() : null;
                 // The first refresh runs right away, so a context that has already finished closes
                 // the window as soon as it loads.
                 UpdateView();
             }
         }
 
+        private void _clockTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the time moves between updates; everything else waits for the context.
+            UpdateSubInfo();
+        }
+
         private void _progressContext_Update_Event(object sender, EventArgs e)
         {
             UpdateView();
@@ -84,18 +126,20 @@
         {
             this.ProgressBar.Value = _progressContext.GetPercentage();
             this.Title.Text = _progressContext.GetHeader();
-            this.SubInfoText.Text = _progressContext.GetSubMessage();
             this.InfoText.Text = _progressContext.GetMessage();
 
             this.ProgressBar.IsIndeterminate = _progressContext.GetIsIndeterminate();
             // An empty or null text collapses its line so it takes no space in the layout.
             this.Title.Visibility = string.IsNullOrEmpty(_progressContext.GetHeader()) ? Visibility.Collapsed : Visibility.Visible;
-            this.SubInfoText.Visibility = string.IsNullOrEmpty(_progressContext.GetSubMessage()) ? Visibility.Collapsed : Visibility.Visible;
             this.InfoText.Visibility = string.IsNullOrEmpty(_progressContext.GetMessage()) ? Visibility.Collapsed : Visibility.Visible;
 
+            // Reads the values just set on the progress bar, so it has to come after them.
+            UpdateTiming();
+            UpdateSubInfo();
+
             if (CloseWhenDone == true)
             {
-                if (_progressContext.WasAborted() == true || _progressContext.GetInProgress()==false)
+                if (IsFinished())
                 {
                     CloseDialog();
                 }
@@ -104,6 +148,90 @@
             }
         }
 
+        private bool IsFinished()
+        {
+            return _progressContext.WasAborted() == true || _progressContext.GetInProgress() == false;
+        }
+
+        private void UpdateTiming()
+        {
+            if (_clock == null)
+            {
+                return;
+            }
+
+            bool finished = IsFinished();
+            if (finished)
+            {
+                // A window that stays open keeps showing the final duration.
+                _clock.Stop();
+                _clockTimer.Stop();
+            }
+            else
+            {
+                _clock.Start();
+                _clockTimer.Start();
+            }
+
+            if (finished || this.ProgressBar.IsIndeterminate)
+            {
+                _basePercentage = null;
+                _estimatedEnd = null;
+                return;
+            }
+
+            double percentage = this.ProgressBar.Value;
+            TimeSpan now = _clock.Elapsed;
+            if (_basePercentage == null || percentage < _lastPercentage)
+            {
+                // First value, or the context started over: earlier speed says nothing any more.
+                _basePercentage = percentage;
+                _baseTime = now;
+                _estimatedEnd = null;
+            }
+            else if (percentage > _lastPercentage)
+            {
+                double gained = percentage - _basePercentage.Value;
+                double seconds = (now - _baseTime).TotalSeconds;
+                if (gained >= MinEstimatePercentage && seconds >= MinEstimateSeconds)
+                {
+                    _estimatedEnd = now + TimeSpan.FromSeconds(seconds / gained * (this.ProgressBar.Maximum - percentage));
+                }
+            }
+            _lastPercentage = percentage;
+        }
+
+        private void UpdateSubInfo()
+        {
+            string text = _progressContext.GetSubMessage();
+            if (_clock != null)
+            {
+                text = string.IsNullOrEmpty(text) ? GetTimingText() : text + " - " + GetTimingText();
+            }
+            this.SubInfoText.Text = text;
+            this.SubInfoText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private string GetTimingText()
+        {
+            TimeSpan elapsed = _clock.Elapsed;
+            string text = string.Format(ElapsedFormat, FormatDuration(elapsed));
+            // Without an estimate this is null and the comparison is false.
+            TimeSpan? remaining = _estimatedEnd - elapsed;
+            if (remaining >= TimeSpan.FromSeconds(1))
+            {
+                text += ", " + string.Format(RemainingFormat, FormatDuration(remaining.Value));
+            }
+            return text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)
+                : string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         private void CloseDialog()
         {
             if (_progressContext != null)
@@ -114,6 +242,14 @@
             }
             this.PreventClosing = false;
             this.Close();
+        }
+
+        private void ProgressbarWnd_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive; without the clock a late update
+            // cannot start it again.
+            _clockTimer.Stop();
+            _clock = null;
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e)
